The recent-company list treats file names that differ only in letter case as different companies. On Windows these normally point at the same file, so opening one company through two spellings fills two of the five places and pushes out another company the user may still want.

Please make the list recognise a company file whatever letter case it arrives in. Adding it again should move it to the front, shown as most recently given. Repeats already in the saved value should collapse to the most recent one when the list is loaded. The stored format must stay as it is.

The list exists to give the user a handful of distinct companies to go back to, with MaxFiles set to 5. AddFileName keeps it free of repeats by calling m_fileList.Remove(fileName) and then inserting the name at index 0. That Remove uses the default equality for strings, which is exact and case-sensitive. Windows file names are normally matched without regard to case, so the list has a stricter idea of sameness than the file system behind it.

A concrete case shows the effect. Suppose the list holds C:\Books\Shop.dat and C:\Books\Farm.dat, and AddFileName receives c:\books\shop.dat, perhaps typed by hand or passed on a command line. Today Remove finds nothing, the insert goes ahead, and the list has three entries, two of them for one file. With a case-insensitive match the older spelling goes first and the list is c:\books\shop.dat followed by C:\Books\Farm.dat. The spelling just given wins, which fits what the method already does: it always inserts its own argument.

Fixing only the add path would leave old repeats in place. LoadFileList splits the stored string and takes every entry as it comes, so a profile that already holds two spellings keeps showing both until one of those names happens to be added again. I want loading to drop the later repeats too. The entries are stored most recent first, so keeping the first occurrence keeps the most recent use.

The order of the two steps in loading matters. If I cut to five and then removed repeats, an entry past the cut would be lost although there was room for it. Take Shop|shop|Farm|Mill|Dock|Yard. At present this loads as Shop, shop, Farm, Mill, Dock, and Yard is cut. Checking each name as it is taken in, and stopping once five distinct names are held, gives Shop, Farm, Mill, Dock, Yard. A saved value normally has no more than five entries, going by the header comment on SaveFileList, so the commoner result is simply a shorter list with a free place.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing the names before storing them would also remove repeats, but it would change what the user sees in the list and what goes into the profile. A culture-aware comparison would make the answer depend on the user's regional settings, which is wrong for file names. Ordinal comparison without case is the closest simple match to how Windows treats paths. Holding the choice in one constant, and the search in one private helper, means that loading and adding cannot drift apart.

AddFileName should remove every match and not only the first. After a load there can be at most one, but the CompanyFileList property hands out the list itself, so other code is probably able to put names in directly. A short loop over the helper covers that. The static string.Equals also accepts null on either side, so a null name behaves as it does under Remove today: it matches an existing null and is then inserted.

One detail in loading deserves care. The present code clears the current list and, when the stored string is not empty, assigns a new List to the field. Filling the cleared list in place would be shorter, but anyone holding the earlier list would then see it refill where today it stays empty. I keep the new instance, so that does not change. The empty stored string still skips the whole block and leaves an empty list.

There are limits to what this does. It compares text only, so a relative and a full path to the same file, or a mapped drive and its network path, still count as two entries. Resolving those would mean touching the disk, and possibly a slow network, just to show a list. Exact repeats in a stored value collapse along with respelled ones, and so do several blank entries, of which one remains. On a case-sensitive share two truly different files could merge into one entry; that seems an acceptable price, as the file can still be opened and then takes the place at the front.

Tests should pin down a few things: that adding a respelled name leaves one entry, at the front and in the new spelling; that names differing by more than case both stay; that a stored value with repeats loads in its original order with the first spelling kept; and that the six-entry example above yields Yard as the fifth name. A value without repeats, such as a|b|c, should still load as three entries. The separator and the stored value's layout are untouched, so existing profiles remain readable.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of company file names, stored as one '|'-separated string in the
  * profile's LastFiveCompanies value. LoadFileList reads that string into the list, AddFileName
  * moves a name to the front, and SaveFileList writes at most five names back, so a sixth name
- * added drops off at the next save.
+ * added drops off at the next save. Names that differ only in letter case count as the same
+ * company file: loading keeps the first (most recent) of them, and adding replaces the older
+ * spelling with the one just given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class CompanyList {
         private const int MaxFiles = 5;
         private const char SplitChar = '|';
+        // File names on Windows are not case sensitive, and must not depend on the user's culture
+        private const StringComparison FileNameComparison = StringComparison.OrdinalIgnoreCase;
         private List<string> m_fileList;
 
         public CompanyList() {
@@ -32,15 +36,33 @@
             string lastFiveCompanies = Profile.Instance.LastFiveCompanies;
 
             // An empty stored string leaves the list empty; otherwise "a|b|c" splits into three
-            // entries, and anything past the fifth entry is cut.
+            // entries. A repeat of an earlier entry is skipped and takes no place, and anything
+            // past the fifth distinct entry is cut.
             if (lastFiveCompanies.Length > 0) {
-                m_fileList = new List<string>(lastFiveCompanies.ToString().Split(SplitChar));
+                m_fileList = new List<string>();
 
-                if (m_fileList.Count > MaxFiles) {
-                    m_fileList.RemoveRange(MaxFiles, m_fileList.Count - MaxFiles);
+                foreach (string fileName in lastFiveCompanies.Split(SplitChar)) {
+                    if (m_fileList.Count == MaxFiles) {
+                        break;
+                    }
+
+                    if (IndexOfFileName(fileName) < 0) {
+                        m_fileList.Add(fileName);
+                    }
                 }
             }
 
+        }
+
+        // Position of the first entry naming the same file, ignoring letter case, or -1 if none
+        private int IndexOfFileName(string fileName) {
+            for (int i = 0; i < m_fileList.Count; i++) {
+                if (string.Equals(m_fileList[i], fileName, FileNameComparison)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void SaveFileList() {
@@ -66,8 +88,13 @@
         }
 
         public void AddFileName(string fileName) {
-            // Remove the actual filename from list if already there, to be added at top
-            m_fileList.Remove(fileName);
+            // Remove the filename from list if already there in any letter case, to be added at
+            // top as given now
+            int index = IndexOfFileName(fileName);
+            while (index >= 0) {
+                m_fileList.RemoveAt(index);
+                index = IndexOfFileName(fileName);
+            }
 
             m_fileList.Insert(0, fileName);
         }
